The phase-result grid reads eight of its columns from fixed Output nodes (X, X1, X2, Y, Y2, B_K, K1, K2), but the page's view model never says whether those nodes hold anything. The only such test it offers is for F2. A view cannot tell an unused column from one with values, nor an empty grid from a filled one.

Please expose a bindable flag per node, named Has_ plus the node name, and Has_Foutp for the node that supplies the rows. Cell values, rows and header must stay as they are. Binding the flags in the markup is separate work.

The grid on this page has two kinds of column. The component and F cells read through `@Foutp`, the node chosen at run time. The other eight cells read fixed nodes, such as `@main.Output.X.@y` or `@main.Output.K2.@y`, with the row's own child id put in for `@y`. The rows come from the children of `@Foutp`, so nothing guarantees that a fixed node has an entry for a given row, or any entry at all.

The comment above those cells already admits this: a row whose id is absent under one of the nodes has nothing to resolve there. For a single missing id that is reasonable, because the cell simply has no value. The awkward case is a node that is empty as a whole. Then every cell in that column has nothing to show, and the view model gives the view no way to learn it.

The view model does know how to ask the question. `F2_Property` is a `CxvLogicalProperty` that takes the `has_children` attribute of `@main.Output.F2` and compares it with 1. That is exactly the test I want for the other nodes, so I use the same property type, attribute, operator and value, and only the path differs. I prefer this to a new mechanism because the page already depends on it working.

Using F2 itself as the answer for all columns is tempting, since the header and the row source already follow it. But F2 says only that the F2 node has children. It says nothing direct about X1, Y2 or B_K. Tying column presence to it would build in an assumption about how those nodes are filled that these lines do not support. One flag per node states only what is true of that node.

The frame flags suggest another route: `fraPhase_four` and its neighbours read template parameters. Parameters are supplied by whoever sets up the page, not by the results, so they would have to be kept in step with the data by hand. The need here is about what the output contains, so the test belongs on the output.

I also consider flags on the row template, next to the cells. That would repeat the same column-wide answer in every row, and there would be no answer at all when the grid has no rows. Column presence is a fact about the page, so the flags sit on the tab page's view model beside F2, with plain `object` accessors in the same form as the existing ones.

The main risk in having both cells and flags is that they drift apart: someone points a column at another node and the flag goes on testing the old one. To prevent that, the eight node paths become private constants on the outer class. Each cell builds its path as the constant plus `.@y`, and each flag uses the constant alone. The item template is nested, so it can use the private constants directly. They are compile-time constants, so the order in which the static fields initialise does not matter.

The resulting cell paths are the same strings as today. `X_Path + ".@y"` is `@main.Output.X.@y`, and `B_K_Path + ".@y"` is `@main.Output.B_K.@y`. The registered names, such as `txtX_var1`, do not change either, so the bindings on the cells go on finding what they look for.

The component and F columns need a different flag because their node is not fixed. The grid's index basis counts the children of `@Foutp`, and `Has_Foutp` asks whether that same path has children. It is registered on the same view model as the grid property, so the `@Foutp` reference should resolve there just as it does for the index basis. It answers for those two columns and also says whether the grid has any row.

Take a result where F2 has no children, F has children 1 and 2, X has children 1 and 2, and X2 has none. Today the grid has two rows, the X cells read `@main.Output.X.1` and `@main.Output.X.2`, and the X2 cells ask for `@main.Output.X2.1` and `@main.Output.X2.2`, where nothing exists. The view model offers no statement about that. With the flags in place the rows and cells are identical, but `Has_X` gives true, `Has_X2` gives false and `Has_Foutp` gives true, so a view can hide the X2 column.

Now take a result where both F2 and F are empty. F2 is false, the selector falls to the choice that reads `@main.Output.F`, and the index basis finds no children, so the grid has no rows. Today a view could infer that only from the grid itself. With `Has_Foutp` it reads false directly. If X happens to hold values in that case, `Has_X` is still true, which is correct: it describes the node, not the rows.

That points to a limit worth stating. A true flag means the node has at least one child, not that every row finds its id there. With rows 1 and 2 and an X1 node holding only child 1, `Has_X1` is true and the second row's cell still has nothing to resolve. I think that is the right meaning for a column, since hiding it would lose a real value. A node missing from the output altogether probably yields no `has_children` of 1 and so reads false, as F2 would for its own node, but that should be confirmed against the framework.

The comments need care too. The file's opening comment says that the header, the row source and `No_F2` follow one test, which stays true, but a reader could now assume the new flags follow it as well. I add a short paragraph saying that they test their own nodes. The note above the fixed cells also gains a sentence pointing to the flag for a wholly empty node. The header property and the F2 accessor stay untouched, and the page looks the same until its markup binds to the new names.

A test should load an output with some fixed nodes filled and others empty and check each flag against its node, including a case where F2 is filled while X1 is empty, so that nobody later shortcuts the flags through F2. It should check `Has_Foutp` with F2 filled, with only F filled, and with both empty. It should also pin a cell from each fixed column to its present value, because the cell paths are now assembled from two parts and a slip in a constant would affect both the cell and its flag.

@@ -6,6 +6,10 @@
  * template, reads its cells by substituting its own id for @y in the data paths. GPHeader reads
  * the same F2 value to pick the grid header, so the header, the row source and No_F2 all follow
  * one test.
+ *
+ * The Has_ properties do not follow that test. Each one checks its own node for children, so a
+ * view can tell which grid columns have anything to show; Has_Foutp does the same for the node
+ * that supplies the rows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,19 @@
 {
 	public class MMFlash2_Result_PhaseE_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Paths of the Output nodes behind the fixed grid columns. The row cells and the Has_
+		/// properties both build on them, so a flag always tests the node its column reads.
+		/// </summary>
+		private const string X_Path = "@main.Output.X";
+		private const string X1_Path = "@main.Output.X1";
+		private const string X2_Path = "@main.Output.X2";
+		private const string Y_Path = "@main.Output.Y";
+		private const string Y2_Path = "@main.Output.Y2";
+		private const string B_K_Path = "@main.Output.B_K";
+		private const string K1_Path = "@main.Output.K1";
+		private const string K2_Path = "@main.Output.K2";
+
 		public class grdPhase_GridData_ItemTemplate : MMViewModel
 		{
 			public static CxvPropertyDeclaration txtComp_var1_Property = CxvPropertyDeclaration.Register("txtComp_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.cxvInput, DataPath = "@Foutp.@y" });
@@ -24,16 +41,17 @@
 			/// <summary>
 			/// The remaining cells read fixed Output nodes indexed by the row's child id, so they
 			/// do not switch with Foutp; a row whose id is absent under one of these nodes has
-			/// nothing to resolve there.
+			/// nothing to resolve there. When the whole node is empty, the matching Has_ property
+			/// of the page's view model is false.
 			/// </summary>
-			public static CxvPropertyDeclaration txtX_var1_Property = CxvPropertyDeclaration.Register("txtX_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.X.@y" });
-			public static CxvPropertyDeclaration txtX1_var1_Property = CxvPropertyDeclaration.Register("txtX1_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.X1.@y" });
-			public static CxvPropertyDeclaration txtX2_var1_Property = CxvPropertyDeclaration.Register("txtX2_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.X2.@y" });
-			public static CxvPropertyDeclaration txtY_var1_Property = CxvPropertyDeclaration.Register("txtY_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.Y.@y" });
-			public static CxvPropertyDeclaration txtY2_var1_Property = CxvPropertyDeclaration.Register("txtY2_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.Y2.@y" });
-			public static CxvPropertyDeclaration txtB_K_var1_Property = CxvPropertyDeclaration.Register("txtB_K_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.B_K.@y" });
-			public static CxvPropertyDeclaration txtK1_var1_Property = CxvPropertyDeclaration.Register("txtK1_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.K1.@y" });
-			public static CxvPropertyDeclaration txtK2_var1_Property = CxvPropertyDeclaration.Register("txtK2_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.K2.@y" });
+			public static CxvPropertyDeclaration txtX_var1_Property = CxvPropertyDeclaration.Register("txtX_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = X_Path + ".@y" });
+			public static CxvPropertyDeclaration txtX1_var1_Property = CxvPropertyDeclaration.Register("txtX1_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = X1_Path + ".@y" });
+			public static CxvPropertyDeclaration txtX2_var1_Property = CxvPropertyDeclaration.Register("txtX2_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = X2_Path + ".@y" });
+			public static CxvPropertyDeclaration txtY_var1_Property = CxvPropertyDeclaration.Register("txtY_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = Y_Path + ".@y" });
+			public static CxvPropertyDeclaration txtY2_var1_Property = CxvPropertyDeclaration.Register("txtY2_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = Y2_Path + ".@y" });
+			public static CxvPropertyDeclaration txtB_K_var1_Property = CxvPropertyDeclaration.Register("txtB_K_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = B_K_Path + ".@y" });
+			public static CxvPropertyDeclaration txtK1_var1_Property = CxvPropertyDeclaration.Register("txtK1_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = K1_Path + ".@y" });
+			public static CxvPropertyDeclaration txtK2_var1_Property = CxvPropertyDeclaration.Register("txtK2_var1", typeof(grdPhase_GridData_ItemTemplate), new CxvVariableProperty { DataPath = K2_Path + ".@y" });
 
 			public object txtComp_var1
 			{
@@ -94,6 +112,19 @@
 		public static readonly CxvPropertyDeclaration fraPhase_three_Property = CxvPropertyDeclaration.Register("fraPhase_three", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvParameterProperty { Parameter = "three" });
 		public static readonly CxvPropertyDeclaration fraPhase_four_Property = CxvPropertyDeclaration.Register("fraPhase_four", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvParameterProperty { Parameter = "four" });
 		public static CxvPropertyDeclaration F2_Property = CxvPropertyDeclaration.Register("F2", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = "@main.Output.F2", DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		/// <summary>
+		/// One flag per fixed grid column, true when the Output node behind the column has at
+		/// least one child. A true flag does not promise a value for every row, since the rows
+		/// come from Foutp.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration Has_X_Property = CxvPropertyDeclaration.Register("Has_X", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = X_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		public static readonly CxvPropertyDeclaration Has_X1_Property = CxvPropertyDeclaration.Register("Has_X1", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = X1_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		public static readonly CxvPropertyDeclaration Has_X2_Property = CxvPropertyDeclaration.Register("Has_X2", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = X2_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		public static readonly CxvPropertyDeclaration Has_Y_Property = CxvPropertyDeclaration.Register("Has_Y", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = Y_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		public static readonly CxvPropertyDeclaration Has_Y2_Property = CxvPropertyDeclaration.Register("Has_Y2", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = Y2_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		public static readonly CxvPropertyDeclaration Has_B_K_Property = CxvPropertyDeclaration.Register("Has_B_K", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = B_K_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		public static readonly CxvPropertyDeclaration Has_K1_Property = CxvPropertyDeclaration.Register("Has_K1", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = K1_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
+		public static readonly CxvPropertyDeclaration Has_K2_Property = CxvPropertyDeclaration.Register("Has_K2", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = K2_Path, DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
 		/// <summary>
 		/// Negates F2 by comparing its Value with the string "False", while Foutp below compares
 		/// the same Value with the booleans true and false.
@@ -107,6 +138,11 @@
 				}
 			});
 		public static CxvPropertyDeclaration grdPhase_GridData_Property = CxvPropertyDeclaration.Register("grdPhase_GridData", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvVectorProperty { IndexBasis = new CxvChildCountIndexBasis { DataPath = "@Foutp", UseChildId = true, Name = "y" }, ItemType = typeof(grdPhase_GridData_ItemTemplate) });
+		/// <summary>
+		/// True when the node chosen by Foutp has children, that is, when the grid above has at
+		/// least one row.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration Has_Foutp_Property = CxvPropertyDeclaration.Register("Has_Foutp", typeof(MMFlash2_Result_PhaseE_ViewModel), new CxvLogicalProperty { DataPath = "@Foutp", DataAttribute = "has_children", Operator = CxvLogicalOperator.Equals, Value = 1 });
 
 		public object fraPhase_one
 		{
@@ -133,6 +169,46 @@
 			get { return GetValue(F2_Property); }
 		}
 
+		public object Has_X
+		{
+			get { return GetValue(Has_X_Property); }
+		}
+
+		public object Has_X1
+		{
+			get { return GetValue(Has_X1_Property); }
+		}
+
+		public object Has_X2
+		{
+			get { return GetValue(Has_X2_Property); }
+		}
+
+		public object Has_Y
+		{
+			get { return GetValue(Has_Y_Property); }
+		}
+
+		public object Has_Y2
+		{
+			get { return GetValue(Has_Y2_Property); }
+		}
+
+		public object Has_B_K
+		{
+			get { return GetValue(Has_B_K_Property); }
+		}
+
+		public object Has_K1
+		{
+			get { return GetValue(Has_K1_Property); }
+		}
+
+		public object Has_K2
+		{
+			get { return GetValue(Has_K2_Property); }
+		}
+
 		public object No_F2
 		{
 			get { return GetValue(No_F2_Property); }
@@ -146,6 +222,11 @@
 		public object grdPhase_GridData
 		{
 			get { return GetValue(grdPhase_GridData_Property); }
+		}
+
+		public object Has_Foutp
+		{
+			get { return GetValue(Has_Foutp_Property); }
 		}
 
 		/// <summary>
